When a branch waiting to be sent already exists on the server under the same Id but with different values, the sync passes over it silently. The status only says how many were uploaded out of the total, and if no row counts, the run returns false with no status set at all. Please make the status say how many branches differ from the server's copy and give the Ids of the first few, whether or not other rows went up. Someone has to settle these rows by hand, so they need to know which ones. Return values and sending behaviour stay as they are.

A branch that is already on the server is compared with the server's row through Equals. If the two match, the local row gets IsSend set to true and countSuc goes up. If they do not match, nothing happens: there is no else, so the loop moves on and the fact that a difference was found is lost at the moment it is discovered. That missing branch is the root of the problem; the rest is about carrying the fact to the place where the run reports itself.

The reporting happens in StartSync, through stutus. With at least one counted row it becomes the uploaded count out of countUp and the method returns true. With none it returns false and leaves stutus untouched, so it still holds whatever was there before. In the first case a reader can work out that some rows did not go up, but not why or which. In the second there is no explanation at all.

These rows do not sort themselves out. LoadLocal selects every branch where IsSend is false, and a differing branch keeps that value, so each later run loads it again and, unless one side changes, reaches the same silent end. A person has to decide which copy is right, and for that the Id is the minimum they need.

One alternative is to overwrite the server's row with the local one when they differ. I reject it: nothing here says which side is newer, and a sync that starts replacing server data is a far larger change than a clearer status. Flagging the row as sent is worse still, since it would hide the disagreement for good. A message box per row, in the manner of the existing catch, would stop the run for every conflict. So the sending rules stay exactly as they are and only the report grows.

I collect the differing branches in a private list and build the text from it once the upload has finished. I keep the list private because stutus is already the channel for telling the outside what happened, and AccList is the only public branch list the class needs. The program holds a SyncBranch in a static property, so one instance may well serve several runs; for that reason the list is emptied at the start of LoadLocal, and conflicts from an earlier run cannot leak into a later status.

Take three loaded branches: one the server lacks, one identical to its server row, and one whose server row differs. Today countSuc ends at 2, countUp is 3, and the status gives 2 out of 3 with nothing more. With the change the same opening text stands unaltered, followed by a dash, a phrase saying that the differing branches number 1, and that branch's Id in parentheses. The result is true both before and after.

Now take a single loaded branch whose server row differs. Today the upload returns 0, StartSync returns false, and stutus is never assigned on that path. Afterwards the result is still false, but stutus carries the conflict phrase with the count 1 and the Id. The phrase is assigned there rather than appended, because appending would glue it to a status left from some earlier run.

The number of conflicts could be large, and an Id may be a long value, so I name only the first three and then say how many others there are. Five conflicts therefore give the total 5, three Ids, and a closing mention of 2 others; exactly three give three Ids and no such mention. The rows are loaded in Id order and the list is filled in that order, so the Ids shown are the lowest ones and stay stable from run to run while the conflicts remain.

There is one mixed case to be clear about. If a row differs and a later row throws, the catch shows the message and returns 0, so StartSync takes the false path with a conflict already recorded. The status then names that conflict. It is a true statement about the rows checked before the failure, and the exception message has already been shown separately, so I leave it that way. If the exception comes before any conflict is found, the status stays untouched as it does now.

A test should pin down the two examples above, including that the differing branch still has IsSend false afterwards. It should also check that a run without conflicts gives precisely the old status text, that five conflicts name three Ids and mention 2 others, and that a second run on the same instance, after the difference is resolved, no longer mentions it. Anything that compares the status with the exact upload text would notice the longer wording when there are conflicts; that probably affects nobody, since it reads as text for a person, but it is worth checking.

@@ -21,8 +21,15 @@
 
         public override string stutus { get; set; }
 
+        // How many differing branches are named by Id in stutus; the rest are only counted.
+        const int MaxConflictIds = 3;
+
+        // Branches of the current run whose server row has the same Id but different values.
+        List<Branch> conflicts = new List<Branch>();
+
         /// <summary>
         /// True when nothing was loaded or at least one row counted; false when none counted.
+        /// In both cases stutus names the branches that differ from the server's copy, if any.
         /// </summary>
         public async Task<bool> StartSync()
         {
@@ -38,10 +45,19 @@
                 if (await UploadData() > 0)
                 {
                     stutus = $" تم رفع {countSuc} من {countUp}";
+                    if (conflicts.Count > 0)
+                    {
+                        stutus += " - " + DescribeConflicts();
+                    }
                     return true;
                 }
                 else
                 {
+                    // Assigned, not appended: stutus may still hold the text of an earlier run.
+                    if (conflicts.Count > 0)
+                    {
+                        stutus = DescribeConflicts();
+                    }
                     return false;
                 }
             }
@@ -57,6 +73,9 @@
         }
         void LoadLocal()
         {
+            // The same instance may run again, so conflicts of an earlier run are dropped.
+            conflicts.Clear();
+
             // No delete filter: every branch with IsSend false is loaded.
             AccList = Ods1Context.Branchs.Where(x => x.IsSend == false)
                 .OrderBy(x => x.Id).ToList();
@@ -94,6 +113,11 @@
                                 e.IsSend = true;
                                 countSuc++;
                             }
+                            else
+                            {
+                                // Left unsent; only remembered so that stutus can name it.
+                                conflicts.Add(e);
+                            }
                         }
                     }
                 }
@@ -118,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Text for stutus: how many branches differ from the server's copy, with the first Ids.
+        /// </summary>
+        private string DescribeConflicts()
+        {
+            var ids = string.Join(" , ", conflicts.Take(MaxConflictIds).Select(x => x.Id));
+            var rest = conflicts.Count - MaxConflictIds;
+            if (rest > 0)
+            {
+                ids += $" و {rest} غيرها";
+            }
+
+            return $"فروع مختلفة عن الخادم لم يتم رفعها: {conflicts.Count} ({ids})";
+        }
+
 
 
     }
